After a write, the report list goes on showing values the database no longer holds. Deleting a report makes its derived reports independent base reports in storage, yet their entries in the open list still name the deleted origin and still count as modified. Saving such an entry can write the dead reference back. Imported and updated reports likewise keep their old owner and last-modified user, although Company and the current user are what gets stored. The list should show the stored origin, type, modified date, owner and user straight after these operations, without a reload.

The cached collection is meant to stay in step with the writes issued against the same tables, and in three places it does not. The delete path re-points derived reports only in the database. The import and update paths store an owner and a user that do not come from the model, then keep the model as it was. In each case the row and the cached object disagree as soon as the call returns.

The delete case matters most. The comment on UpdateChildrenOnDelete says so plainly: derived rows get zOrigGuid = zGuid, type 1 and today's date, while cached Report objects keep their old OrigId and ReportType until the list is reloaded. DeleteReport then takes only the deleted report out of the collection and returns the id. Nothing after that touches the derived entries.

This is more than a display problem, because UpdateReport sends report.ReportType and report.OrigId as parameters. If a derived report is edited after its origin has been deleted, and the edited object starts from the stale cached entry, as it probably does, the old origin id and the Modified type go back to the statement. That quietly undoes the re-pointing and leaves a row that refers to a report which no longer exists.

Take a report with Id "A1" and a derived one with Id "B2", OrigId "A1" and type Modified. Today, DeleteReport("A1") leaves the cached "B2" with OrigId "A1" and Modified, although the row now has "B2" as its own origin and type 1. After my change the cached "B2" has OrigId "B2", type Base and today's date as DateModified. A later save of that entry sends "B2" as the origin, which agrees with the row.

The import and update case is simpler. Both commands write (int)ReportOwner.Company and Dex.UserId, whatever the report object holds. Suppose an object arrives with Owner set to ProjectCost and LastModifiedBy "user1", and the current user is "user2". The command is given Company and "user2", but the cached object still says ProjectCost and "user1". With the new lines it says Company and "user2" once the command has reported affected rows.

The obvious alternative is to call the full load again after every write. I decide against it because that load builds new Report objects in a new collection. The report manager view takes the result of GetReportList once into its own property, so a replaced collection would leave it looking at the old one. Callers also rely on getting back the same instance they passed to ImportReport. Changing the existing objects in place respects both.

Reading the single row back would be another way, at the cost of an extra query per write. I do not need it for the owner and the user, because those values are already in hand when the parameters are filled. The same goes for the derived reports: their new origin is their own id, their new type is fixed, and the date is the current day. So the change stays in memory and issues no additional SQL.

Threading decides where the cached children are updated. UpdateChildrenOnDelete runs inside Task.Run, so its body executes on a pool thread, and an ObservableCollection bound to a WPF view normally has to be changed on the thread that owns the view. I therefore leave that method with its database work and do the cache part in DeleteReport, on the caller's thread, after both waits have returned. If either cleanup throws, the cache is left alone, as it is now.

Bound views also need to hear about the change. I do not know from this code that Report raises property notifications, and UpdateReport already takes the remove-and-add route to get collection notifications. I do the same for each derived report, but reinsert it at the index it came from, so the children do not jump to the end of the list. Walking by index also avoids IndexOf and whatever equality Report defines. The count is back to its former value before the loop moves on, so no entry is skipped.

The matching of origin ids deserves care. The database compares zOrigGuid with the parameter by its own rules, which probably ignore case and trailing spaces, while an ordinal comparison in memory would not. I trim both sides and ignore case, so a cached OrigId of "a1 " still matches "A1". An imported report might carry a null OrigId, and that simply counts as not derived from anything.

For the owner and user, the timing is what matters. The copy happens only inside the branch where ExecuteNonQuery returns more than zero, so a write that matches nothing leaves the caller's object untouched. It also happens before the report is added to the collection, so the add notification already carries the current values. I read Dex.UserId once into a local, which means the stored user and the cached user cannot differ within one call.

Dates need some honesty. For derived reports I use DateTime.Today, while the row takes its date from the server, so the two can differ around midnight or when the clocks disagree, until the next load. For import and update no date is sent from the model, and whether the statements stamp one themselves still has to be checked, so I leave those dates as they are. I would rather show the date the object already has than one I have made up.

Callers will notice that objects they hold are changed: the report passed to ImportReport or UpdateReport gets its Owner and LastModifiedBy set, and cached derived reports change after a delete. Return values stay the same: the same instance or null from the writes, the id from the delete. The comments also have to follow, since the note about cached objects staying stale becomes false and the header should say that the re-pointing covers the cache too.

A test should seed an origin and two derived reports with an unrelated one between them, delete the origin, and check that both derived entries name themselves as origin, are Base, carry today's date and keep their relative positions, while the unrelated one is untouched. Saving a derived entry afterwards should send its own id as the origin. Another test should import and update a report owned by ProjectCost and expect the same instance back with Company and the current user, and an update that affects no rows should leave the object unchanged.

@@ -5,7 +5,9 @@
  * (GetReport, GetReportByName, GetReportBytes) search only that cached list and never query the
  * database. Writes go to the database first and touch the cache only when the command reports
  * affected rows. Deleting a report also removes dependent button and user-default rows and
- * re-points reports derived from it. Each command opens companyAccess.Connection only when it is
+ * re-points reports derived from it, both in the database and in the cache. An import or update
+ * copies the owner and user it stored back to the cached report. Each command opens
+ * companyAccess.Connection only when it is
  * closed and does not close it afterwards.
  */
 using IxsaRen.ReportIntegration.DexAssembly;
@@ -160,9 +162,10 @@
                 ProjectCostSqlParameters.GetSqlParameter(ParamNames.ReportType, cmd).Value = (int)newReport.ReportType;
                 // Owner is always written as Company, whatever newReport.Owner holds. The modifier
                 // is Dex.UserId rather than newReport.LastModifiedBy, and no dates are sent from
-                // the model.
+                // the model. Owner and modifier are copied to newReport once the insert succeeds.
+                var userId = Dex.UserId;
                 ProjectCostSqlParameters.GetSqlParameter(ParamNames.ReportOwner, cmd).Value = (int)ReportOwner.Company;
-                ProjectCostSqlParameters.GetSqlParameter(ParamNames.UserLastModified, cmd).Value = Dex.UserId;
+                ProjectCostSqlParameters.GetSqlParameter(ParamNames.UserLastModified, cmd).Value = userId;
                 ProjectCostSqlParameters.GetSqlParameter(ParamNames.OrigGuid, cmd).Value = newReport.OrigId;
                 ProjectCostSqlParameters.GetSqlParameter(ParamNames.ReportDefenition, cmd).Value = newReport.ReportContent;
 
@@ -172,6 +175,8 @@
                 {
                     if (reports == null)
                         reports = new ObservableCollection<Report>();
+                    // Done before Add, so bound views are notified with the stored values.
+                    ApplyWrittenValues(newReport, userId);
                     reports.Add(newReport);
                     return newReport;
                 }
@@ -208,7 +213,8 @@
 
         /// <summary>
         /// Uses the same parameter rules as ImportReport: the owner is forced to Company and the
-        /// content bytes are rewritten on every update.
+        /// content bytes are rewritten on every update. On success the report passed in also takes
+        /// over the stored owner and user; when no row matched it is left untouched.
         /// </summary>
         public Report UpdateReport(Report report)
         {
@@ -225,12 +231,16 @@
                 ProjectCostSqlParameters.GetSqlParameter(ParamNames.ReportDescription, cmd).Value = report.ReportDescription;
                 ProjectCostSqlParameters.GetSqlParameter(ParamNames.ReportType, cmd).Value = (int)report.ReportType;
                 ProjectCostSqlParameters.GetSqlParameter(ParamNames.ReportOwner, cmd).Value = (int)ReportOwner.Company;
-                ProjectCostSqlParameters.GetSqlParameter(ParamNames.UserLastModified, cmd).Value = Dex.UserId;
+                // Read once, so the stored user and the cached user are the same value.
+                var userId = Dex.UserId;
+                ProjectCostSqlParameters.GetSqlParameter(ParamNames.UserLastModified, cmd).Value = userId;
                 ProjectCostSqlParameters.GetSqlParameter(ParamNames.OrigGuid, cmd).Value = report.OrigId;
                 ProjectCostSqlParameters.GetSqlParameter(ParamNames.ReportDefenition, cmd).Value = report.ReportContent;
 
                 if (cmd.ExecuteNonQuery() > 0)
                 {
+                    ApplyWrittenValues(report, userId);
+
                     // Remove then Add puts the updated object last, and bound views receive a
                     // remove and an add notification. Remove relies on the collection's equality
                     // for Report.
@@ -288,6 +298,10 @@
                 // Remove report from reports collection.
                 reports.Remove(GetReport(id));
 
+                // The collection may be bound to a view, so the cached children are changed here
+                // on the caller's thread and not inside the tasks above.
+                UpdateCachedChildrenOnDelete(id);
+
                 return id;
             }
         }
@@ -352,10 +366,58 @@
         }
 
         /// <summary>
+        /// Copies the owner and user that a write has just stored onto the report, because neither
+        /// of them is taken from the model. Call it only after the command reported affected rows.
+        /// </summary>
+        private static void ApplyWrittenValues(Report report, object userId)
+        {
+            report.Owner = ReportOwner.Company;
+            // Trimmed in the same way as LoadReports trims the stored value.
+            report.LastModifiedBy = Convert.ToString(userId).Trim();
+        }
+
+        /// <summary>
+        /// Compares origin ids as GetReportBytes compares ids, ignoring case and surrounding
+        /// spaces. A report without an origin id is derived from nothing.
+        /// </summary>
+        private static bool IsDerivedFrom(Report report, string id)
+        {
+            return report.OrigId != null
+                && report.OrigId.Trim().Equals(id.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives cached reports derived from the deleted one the values UpdateChildrenOnDelete
+        /// stored for them. Without this, a later UpdateReport of such a report would write the
+        /// deleted id back as its origin.
+        /// </summary>
+        private void UpdateCachedChildrenOnDelete(string id)
+        {
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Report child = reports[i];
+                if (!IsDerivedFrom(child, id))
+                {
+                    continue;
+                }
+
+                child.OrigId = child.Id;
+                child.ReportType = ReportType.Base;
+                // The database uses the server's date, so the two can differ around midnight
+                // until the next load.
+                child.DateModified = DateTime.Today;
+
+                // Taking the report out and putting it back at the same index notifies bound
+                // views and keeps the order of the list.
+                reports.RemoveAt(i);
+                reports.Insert(i, child);
+            }
+        }
+
+        /// <summary>
         /// Reports derived from the deleted one become their own origin (zOrigGuid = zGuid) with
         /// type 1, which LoadReports reads as Base, and get today's date. Only the database
-        /// changes; cached Report objects keep their old OrigId and ReportType until the list is
-        /// reloaded.
+        /// changes here; UpdateCachedChildrenOnDelete does the same for the cached Report objects.
         /// </summary>
         private void UpdateChildrenOnDelete(string id)
         {
